On the first level, the tutorial finger breaks when the word it should trace cannot be spelled from the platter letters: a letter is absent, appears too few times, or has no tile. Play then throws, Enable already reads true and the finger is not shown, even if later words could be traced perfectly well. Play should pass over such words, including an empty one, and trace the first word the platter can spell. If there is none, it should return quietly with the finger hidden and Enable false. Words that can be spelled must keep tracing the same tiles.

Play always takes the first entry of _words and looks up each of its characters with First over the indexes of _letters, skipping indexes already in used. First has no answer for a character that matches nothing, so it throws an InvalidOperationException. Nothing before the loop asks whether the word fits the platter; the only question asked is whether _words is empty. The tutorial therefore depends on level data being consistent, and one inconsistent word at the head of the list is enough to stop it.

The moment at which it fails makes matters worse. By then _enable is already true and a new DOTween sequence has been created, possibly with a step or two in it. The call that activates the finger's game object sits at the end of Play and is never reached. So the object claims the tutorial is running while the player sees nothing. GameController reads Enable into a local called currentTutorialActivity before switching it off, so it would probably act on a wrong answer and try to start the tutorial again later.

Take platter letters c, a, t and the words "coat" and "cat". Today the c resolves to index 0, the o matches nothing, and Play throws; "cat" is never considered although all three tiles are there. With the new behaviour "coat" yields no tiles and is passed over, "cat" yields the tiles at 0, 1 and 2, and the finger starts on the first of them and moves to the other two.

A repeated letter is the subtler form of the same fault. With letters n, o, n and the word "noon", the first n takes index 0, the first o takes index 1, and the second o finds index 1 already used, so it throws even though every character of the word exists on the platter. A simple check that each character is contained in _letters would let this word through. The test of whether a word fits has to consume tiles exactly as the tracing does, which is the strongest reason to make them one and the same computation.

So I want to resolve a whole word to its list of tiles before any state changes, and get an empty list when that is impossible. Play can then walk through _words in order and take the first non-empty result. Only after that does it set _enable and create the sequence, and the loop that fills the sequence has nothing left to look up and nothing left to fail on. The early return comes straight after Enable = false, so the hidden finger and the false flag follow without extra cleanup.

Two alternatives suggest themselves. Catching the exception in Play would mean undoing a half-built sequence and a flag, and would still need a way to move on to the next word. Filtering the words in SetWordsAndPositionsLetters, next to the filter for opened ones, is tidier, but it would silently shrink the list that RemoveWord works on and would judge the words against the lists at that moment rather than when the finger is about to move. Deciding at Play time keeps the stored words as they were given.

The pairing of places and letters is a related edge. The comment says places[i] is the tile of letters[i], but if places is the shorter list, an index found in _letters can run past the end of _places and throw there instead. A letter with no tile cannot be touched by the finger, so I treat it as not being on the platter by searching only up to the smaller of the two counts. When the lists have equal length, which is what the comment promises, this changes nothing.

An empty word also needs a decision. Today it adds no steps in the loop, and the finger object is still activated, pointing at no letter in particular. Since it resolves to no tiles, it falls into the same category as an unspellable word and is skipped, which seems the only sensible reading. A one-letter word still resolves to one tile, and the finger is placed there as before.

For words that fit, the choice of tile must not shift. The present search takes the lowest unused index whose letter matches; keeping a list of free indexes in ascending order and removing each one as it is taken gives the same answer. Method signatures stay as they are, so GameController and Podnos compile unchanged. What they can notice is that Play no longer throws for such words, and that Enable can be false right after Play even when words remain. The comments on the class, on Enable and on RemoveWord promise slightly more than that, so they need to say it too.

A test should pin down the "coat" and "cat" case, the "noon" case on its own with Enable false afterwards, and a places list one shorter than the letters. It should also check that a word with a doubled letter, given enough tiles, visits two different tiles in index order. One thing remains to be checked in the callers: whether any of them assumes Enable is true directly after Play. The empty list already gives false today, so that is probably safe.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// First level only: a finger slides over the platter letters of a word still to find, in
-    /// a loop, until every word is found.
+    /// a loop, until every word is found. Words the platter cannot spell are passed over and
+    /// do not keep the finger on screen.
     /// </summary>
     public class TutorialPizzaLetters : MonoBehaviour
     {
@@ -22,7 +23,8 @@
         private bool _enable;
 
         /// <summary>
-        /// Setting false hides the finger; Play shows it again.
+        /// Setting false hides the finger; Play shows it again, unless no word is left that the
+        /// platter can spell: then this stays false.
         /// </summary>
         public bool Enable
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// places[i] is the platter tile of letters[i]; words already opened are left out.
+        /// A letter without a tile counts as missing from the platter.
         /// </summary>
         public void SetWordsAndPositionsLetters(List<string> words, List<RectTransform> places, List<char> letters,
             List<int> openedWords)
@@ -49,21 +52,23 @@
             _letters = letters;
         }
 
+        /// <summary>
+        /// Traces the first word, in list order, that the platter can spell. With no such word
+        /// the finger stays hidden.
+        /// </summary>
         public void Play()
         {
             Enable = false;
-            if (_words.Count == 0)
+            var path = _words.Select(word => FindPath(word)).FirstOrDefault(tiles => tiles.Count > 0);
+            if (path == null)
                 return;
             _enable = true;
-            var used = new List<int>();
             var time = 0f;
             _sequence = DOTween.Sequence();
-            foreach (var c in _words[0])
+            for (var step = 0; step < path.Count; step++)
             {
-                var index = Enumerable.Range(0, _letters.Count).First(i => _letters[i] == c && !used.Contains(i));
-                used.Add(index);
-                var place = _places[index];
-                if (used.Count == 1)
+                var place = path[step];
+                if (step == 0)
                     _sequence.InsertCallback(0f, () => FingerRectTransform.position = place.position);
                 else
                     _sequence.Insert(time, FingerRectTransform.DOMove(place.position, StepTime));
@@ -73,6 +78,28 @@
             FingerRectTransform.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// The tiles that spell the word, one per letter and none used twice; empty when the
+        /// platter cannot spell it.
+        /// </summary>
+        private List<RectTransform> FindPath(string word)
+        {
+            var path = new List<RectTransform>();
+            var free = Enumerable.Range(0, Mathf.Min(_letters.Count, _places.Count)).ToList();
+            foreach (var c in word)
+            {
+                var position = free.FindIndex(i => _letters[i] == c);
+                if (position < 0)
+                {
+                    path.Clear();
+                    return path;
+                }
+                path.Add(_places[free[position]]);
+                free.RemoveAt(position);
+            }
+            return path;
+        }
+
         public void StopTutorial()
         {
             Enable = false;
@@ -80,7 +107,8 @@
         }
 
         /// <summary>
-        /// A found word: the finger moves on to the next one, or goes when none is left.
+        /// A found word: the finger moves on to the next one the platter can spell, or goes
+        /// when none of those is left.
         /// </summary>
         public void RemoveWord(string word)
         {
